When the measures dimension of each cube is read, some names come from the server's explicit setting and others are only assumed from the last entry of the cube's dimension list. The result gives both as plain strings, so calling code cannot tell a definite answer from a guess, or see why a cube has no name. It should be possible to find out, per cube, how its name was obtained. A cube that arrives without any dimension list should also simply have no measures dimension; today it makes the result for every cube fail. Existing names must stay the same.

The parse loop applies two rules to each cube entry. If `MeasuresDimension` is a JSON object, its `Name` is stored. Otherwise, if `Dimensions` has values, the `Name` of the last one is stored, and anything left over is stored as null. All three outcomes land in one `Dictionary<string, string>`, and the knowledge of which branch ran is gone as soon as `TryAdd` returns.

That matters because the two named outcomes are not equally trustworthy. The explicit object is a statement by the server. The fallback is a convention, and the comment beside it already says the result depends on the order of the array in the response. A caller that wants to act only on a definite measures dimension, or warn before relying on an assumed one, has nothing to go on. A null value is equally mute, although there it at least signals that no name was found.

The second problem sits in the same branch. The condition is `entry[ "Dimensions" ].HasValues`, and the string indexer on a JSON object returns null when the property is absent. An entry without a usable `MeasuresDimension` and without a `Dimensions` property therefore raises a `NullReferenceException` before the final else can run. The catch block records it, and because `ParsedResponseValue` is assigned only after the loop, the names already collected for other cubes are lost too. The header comment promises that a cube with neither maps to null, so the code falls short of its own description. It belongs with this work, since "no measures dimension" is one of the outcomes I need to report properly.

Take a response whose `value` holds "Sales" with dimensions Region, Month and Measure and no explicit object, followed by "Rates" with a null `MeasuresDimension` and no `Dimensions` property. Under the present lines "Sales" is added with "Measure", then "Rates" throws, and on a fresh task `ParsedResponseValue` stays null with the exception recorded. Under the new lines `ParsedResponseValue` holds "Sales" with "Measure" and "Rates" with null, while `MeasuresDimensionSources` holds `LastDimension` for "Sales" and `None` for "Rates". No exception is recorded.

A second response shows the ambiguity without any failure. "Plan" has an explicit `MeasuresDimension` named "Account", and "Stock" has only the dimensions Region and Month. Today the result is "Account" and "Month", with nothing to suggest that "Month" is an assumption and quite possibly not a measures dimension at all. The same two strings come out afterwards, but "Plan" is now marked `Explicit` and "Stock" is marked `LastDimension`.

I considered changing the value type of the existing dictionary to a small object carrying both name and origin. That would be tidier in isolation, but the class implements `IResponseParseable<Dictionary<string, string>>`, and `Server.cs` runs this task through `RESTFactory.RunSingleGetQuery`, where it probably reads `ParsedResponseValue` as it stands. A separate `MeasuresDimensionSources` property, keyed by the same cube names, leaves that contract alone and lets callers who care look up the origin. Decorating the name string itself would be worse, because it would corrupt a value that others use as a dimension name.

An enum suits the origin better than a boolean. There are three outcomes, and "not explicit" would lump an assumed name together with no name at all. I nest `MeasuresDimensionSource` in the task class, since it only has meaning next to these rules. `None` comes first so that the default value of the type is the one that claims nothing.

Inside the loop I start each entry with a null name and `None`, and let a branch overwrite both only when it really finds something. This makes the last-dimension case precise: if the final element is an empty object or a JSON null, `HasValues` is false, the name stays null as it does today, and the source stays `None` instead of claiming that a dimension was used. The trailing else then has nothing left to do. An explicit object always counts as `Explicit`, and its `Name` is read exactly as before.

Repeated cube names need some care. `TryAdd` keeps the first name it receives, so the origin must also come from the first entry, otherwise the two dictionaries could describe different entries. I leave the `TryAdd` call in charge of the names and guard the second dictionary with `ContainsKey`. The null check on the cube name is there so that the additional lookup never becomes a new source of exceptions; whatever `TryAdd` does with a null key remains its own affair.

The new property has to follow the life cycle of the existing one. Both are assigned together after the loop, so a failure halfway publishes neither. An empty `value` array gives two empty dictionaries, which spares callers a null check in that case. `ClearResponseParsedCache` resets both, because an origin map that outlived its names would be misleading on a reused task. The comment about failed validation speaks of a single dictionary staying null, so it needs to cover both, and the header needs to mention the additional result.

Tests should pin down one entry for each origin, with the name and the source checked together. The missing `Dimensions` case deserves its own test with a healthy cube placed before it, asserting that the healthy cube survives and `ResponseParseException` is null. I would also cover a last dimension that is an empty object, two entries sharing a cube name with different origins, an empty `value` array, and a clear after a successful parse. A response without `value` should still record an exception and leave both dictionaries null on a fresh task.

@@ -3,6 +3,8 @@
  * by cube name. An explicit MeasuresDimension object on the entry wins. Failing that, the last
  * entry of the cube's Dimensions array is used, and a cube with neither maps to null. An empty
  * "value" array gives an empty dictionary, and parse failures go to ResponseParseException.
+ * A second dictionary, also keyed by cube name, records which of these rules gave each name. A
+ * cube whose Dimensions property is missing, null or empty counts as having no dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     internal class CubeMeasuresDimensionsGetTask : RESTGetTaskBase, IResponseParseable<Dictionary<string, string>>,
                                                    IHasResponseParseException
     {
+        #region Measures Dimension Sources
+
+        /// <summary>
+        /// Tells how the measures dimension name of a cube was obtained.
+        /// </summary>
+        public enum MeasuresDimensionSource
+        {
+            /// <summary>No measures dimension was found; the cube maps to null.</summary>
+            None,
+
+            /// <summary>The response names the measures dimension of the cube itself.</summary>
+            Explicit,
+
+            /// <summary>The name is assumed from the last entry of the cube's dimensions.</summary>
+            LastDimension
+        }
+
+        /// <summary>
+        /// The source of each name in <see cref="ParsedResponseValue"/>, keyed by cube name.
+        /// </summary>
+        public Dictionary<string, MeasuresDimensionSource> MeasuresDimensionSources { get; private set; }
+
+        #endregion
+
         #region IResponseParsable Implementation
 
         public Dictionary<string, string> ParsedResponseValue { get; private set; }
@@ -46,9 +72,17 @@
 
                             var responseEntries = responseObject[ "value" ].Children();
                             var parsableEntries = new Dictionary<string, string>(responseEntries.Count());
+                            var entrySources    = new Dictionary<string, MeasuresDimensionSource>(responseEntries.Count());
 
                             foreach (JToken entry in responseEntries)
                             {
+                                string cubeName      = entry[ "Name" ].ToStringValue();
+                                string dimensionName = null;
+                                var    source        = MeasuresDimensionSource.None;
+
+                                // Null when the entry has no Dimensions property at all.
+                                JToken dimensions = entry[ "Dimensions" ];
+
                                 // The as cast turns a JSON null or any non-object
                                 // MeasuresDimension into null, so such entries fall through to the
                                 // Dimensions rule.
@@ -56,31 +90,43 @@
 
                                 if (dimension != null)
                                 {
-                                    parsableEntries.TryAdd(entry[ "Name" ].ToStringValue(), dimension[ "Name" ].ToStringValue());
+                                    dimensionName = dimension[ "Name" ].ToStringValue();
+                                    source        = MeasuresDimensionSource.Explicit;
                                 }
-                                else if (entry[ "Dimensions" ].HasValues)
+                                else if (dimensions != null && dimensions.HasValues)
                                 {
                                     // Example: a cube "Sales" with Dimensions Region, Month and
                                     // Measure, and no MeasuresDimension object, maps to "Measure".
                                     // The result depends on the order of that array in the
                                     // response.
-                                    var targetDims = entry[ "Dimensions" ].Children().LastOrDefault();
+                                    var targetDims = dimensions.Children().LastOrDefault();
 
                                     // If the last dimension is an empty object, the cube maps to
                                     // null instead of reading a missing Name.
-                                    parsableEntries.TryAdd(entry[ "Name" ].ToStringValue(), targetDims != null && targetDims.HasValues ? targetDims[ "Name" ].ToStringValue() : null);
+                                    if (targetDims != null && targetDims.HasValues)
+                                    {
+                                        dimensionName = targetDims[ "Name" ].ToStringValue();
+                                        source        = MeasuresDimensionSource.LastDimension;
+                                    }
                                 }
-                                else
+
+                                parsableEntries.TryAdd(cubeName, dimensionName);
+
+                                // The first entry of a repeated cube name decides, as it does for
+                                // the dimension name.
+                                if (cubeName != null && !entrySources.ContainsKey(cubeName))
                                 {
-                                    parsableEntries.TryAdd(entry[ "Name" ].ToStringValue(), null);
+                                    entrySources.Add(cubeName, source);
                                 }
                             }
 
-                            this.ParsedResponseValue = parsableEntries;
+                            this.ParsedResponseValue      = parsableEntries;
+                            this.MeasuresDimensionSources = entrySources;
                         }
                         else
                         {
-                            this.ParsedResponseValue = new Dictionary<string, string>(0);
+                            this.ParsedResponseValue      = new Dictionary<string, string>(0);
+                            this.MeasuresDimensionSources = new Dictionary<string, MeasuresDimensionSource>(0);
                         }
                     }
                     catch (Exception e)
@@ -95,8 +141,8 @@
                 }
             }
 
-            // Set even when validation fails. No status code is examined, so the dictionary then
-            // stays null with no exception recorded.
+            // Set even when validation fails. No status code is examined, so both dictionaries then
+            // stay null with no exception recorded.
             this.ResponseParsingIsComplete = true;
         }
 
@@ -104,6 +150,7 @@
         {
             this.ResponseParsingIsComplete = false;
             this.ParsedResponseValue       = null;
+            this.MeasuresDimensionSources  = null;
         }
 
         #endregion
